Creating, updating, approving, auditing or deleting a task is meant to be refused with "Task is required" when there is no task, but TaskSystem only refuses a null TaskData. One whose task table is absent or has no rows passes the check and goes on to the insert, update, status or delete code with nothing to act on. These five operations should refuse such input with the same message as for null. Reading through GetTask must keep accepting a TaskData without rows, and calls that do carry a task row must behave as they do today.

The five writing methods, CreateTask, UpdateTask, AccessTask, AuditingTask and DeleteTask, all open with the same CheckCondition call. Its condition is taskdata != null and its text is "Task is required". The text promises more than the condition tests. TaskData is a container: callers reach the task records through Tables[TaskData.Task_TABLE], so the object can exist while holding no task at all. The check answers whether a container was passed, and the message speaks about its contents.

Take a caller that builds a TaskData, forgets to add the row, and calls CreateTask. The reference is not null, so the condition is true and control moves on to new Task().Insert(taskdata). What comes back then depends on Insert, which probably either fails on a missing first row or returns a number that means little. DeleteTask in the same situation hands the empty container to Tasks.DeleteTask and returns whatever bool comes out. In both cases the precondition that should have named the mistake has already let it through.

The condition I want is that the task table exists and holds at least one row. With the empty TaskData above, Rows.Count is 0, the condition becomes false, and CheckCondition receives false together with "Task is required", exactly as it does for null now. With a TaskData holding one row, Rows.Count is 1, the condition is true, and the call reaches Task or Tasks as before with its result returned unchanged. A null argument has to give false as well, without touching Tables, so the null test must come first.

Five copies of that compound test would be noisy, so I put it in one private static predicate, HasTaskRow, and let each method pass its answer to CheckCondition. I considered moving the whole assertion into a shared method instead, which would shorten the callers further. The argument ApplicationAssert.LineNumber speaks against it: it probably reports the line where it is evaluated, and inside a shared method it would give the same line for all five operations. Keeping the assertion in each method preserves whatever that value tells a reader of the failure.

Counting rows rather than looking at their state matters for deletion. A caller may mark a row with Delete() before passing the container on. For a row that was already accepted, the DataTable keeps it in Rows, in the Deleted state, until AcceptChanges is called. So one such row still gives a count of 1 and DeleteTask still accepts it. Filtering on current rows would turn away that input, which is a legitimate way to describe a deletion. Once AcceptChanges has run, the row is gone, the count is 0, and refusing is right because nothing identifies the task any more.

A missing table is a separate case from an empty one. Looking up a DataTableCollection by a name it does not hold yields null, and reading Rows from that would raise a NullReferenceException inside the check itself. I therefore hold the table in a local DataTable and test it before counting, which needs the System.Data namespace. TaskData probably always creates its table, so this should be rare, but a precondition should not fail in a different way from the one it announces.

I leave GetTask on the null check alone. It takes a TaskData as input for loading, and a container without rows may well be a valid way to ask for tasks without criteria. Tightening it could break reads for no gain. The comment at the top of the class says that every method checks for not null, which would no longer be the full story, so it has to say that reading asks for less than writing does.

As for existing callers, the tests drive create, update, both status changes and deletion through this class, and expect UpdateTask to return 1 and the three bool methods to return true. Such results only make sense for a container that carries a task, so those calls probably all pass a row and keep their outcome. What still has to be checked is whether any other caller passes an identifier by some route other than the task table; that call would now be refused.

Tests should pin each of the five methods against a TaskData with an empty task table and expect the same failure as for null. One further case should remove the table altogether, and one should pass DeleteTask a previously accepted row marked as deleted and confirm that the check lets it through. A read with an empty TaskData is worth a case too, so that nobody later extends the stricter condition to GetTask by analogy.

@@ -1,9 +1,11 @@
 /*
- * Puts task records behind one entry point. Every method checks that the passed TaskData is not
- * null, builds a new Tasks or Task object and returns its result as is. Loading, the two status
- * changes and deletion use Tasks, while creation and update use Task. The class holds no fields,
- * so nothing carries over between calls.
+ * Puts task records behind one entry point. Every method checks the passed TaskData, builds a new
+ * Tasks or Task object and returns its result as is. GetTask asks only that the TaskData is not
+ * null; the methods that write also ask for at least one row in its task table. Loading, the two
+ * status changes and deletion use Tasks, while creation and update use Task. The class holds no
+ * fields, so nothing carries over between calls.
  */
+using System.Data;
 using EnterpriseResoursePlanning.OfficeAutomation.SystemFramework;
 using EnterpriseResoursePlanning.OfficeAutomation.DataAccess;
 using EnterpriseResoursePlanning.OfficeAutomation.BusinessRules;
@@ -31,16 +33,22 @@
              return returnValue;
          }
        
+         /// <summary>
+         /// Creates a task. The task table must hold at least one row.
+         /// </summary>
          public int CreateTask(TaskData taskdata)
          {
-             ApplicationAssert.CheckCondition(taskdata != null, "Task is required", ApplicationAssert.LineNumber);           
+             ApplicationAssert.CheckCondition(HasTaskRow(taskdata), "Task is required", ApplicationAssert.LineNumber);
              // Hands back the int from Task.Insert unchanged, with no check here.
              int returnVal = new Task().Insert(taskdata);
              return returnVal;
          }
+         /// <summary>
+         /// Updates a task. The task table must hold at least one row.
+         /// </summary>
          public int UpdateTask(TaskData taskdata)
          {
-             ApplicationAssert.CheckCondition(taskdata != null, "Task is required", ApplicationAssert.LineNumber);  
+             ApplicationAssert.CheckCondition(HasTaskRow(taskdata), "Task is required", ApplicationAssert.LineNumber);
              // Uses a new Task, as CreateTask does, and returns the int from Update as is.
              return new Task().Update(taskdata);
          }
@@ -49,7 +57,7 @@
          /// </summary>
          public bool AccessTask(TaskData taskdata)
          {
-             ApplicationAssert.CheckCondition(taskdata != null, "Task is required", ApplicationAssert.LineNumber);           
+             ApplicationAssert.CheckCondition(HasTaskRow(taskdata), "Task is required", ApplicationAssert.LineNumber);
              // Returns the bool from Tasks.AccessTask with no further handling.
              return new Tasks().AccessTask(taskdata);
          }
@@ -58,15 +66,31 @@
          /// </summary>
          public bool AuditingTask(TaskData taskdata)
          {
-             ApplicationAssert.CheckCondition(taskdata != null, "Task is required", ApplicationAssert.LineNumber);           
+             ApplicationAssert.CheckCondition(HasTaskRow(taskdata), "Task is required", ApplicationAssert.LineNumber);
              // Returns the bool from Tasks.AuditingTask as is.
              return new Tasks().AuditingTask(taskdata);
          }
+         /// <summary>
+         /// Deletes a task. The task table must hold at least one row.
+         /// </summary>
          public bool DeleteTask(TaskData taskdata)
          {
-             ApplicationAssert.CheckCondition(taskdata != null, "Task is required", ApplicationAssert.LineNumber);
+             ApplicationAssert.CheckCondition(HasTaskRow(taskdata), "Task is required", ApplicationAssert.LineNumber);
              // Deletion goes through Tasks, and its bool result is returned unchanged.
              return new Tasks().DeleteTask(taskdata);
+         }
+         /// <summary>
+         /// Tells whether the passed object carries a task to write. Rows marked as deleted count
+         /// too, since they still identify the task.
+         /// </summary>
+         private static bool HasTaskRow(TaskData taskdata)
+         {
+             if (taskdata == null)
+             {
+                 return false;
+             }
+             DataTable table = taskdata.Tables[TaskData.Task_TABLE];
+             return table != null && table.Rows.Count > 0;
          }
 
         #endregion
